Receipt parsing lets through, or fails wrongly on, numbers the save can never hold. An integer too big to read, or a fee revision beyond int range, escapes as an overflow or cast error instead of the InvalidDataException used for every other bad receipt. A grant beyond int range is accepted and only fails later, sometimes by throwing while the receipt is being applied. A negative amount with revision 0 is also accepted, although only a zero amount should be. All of these should be refused during parsing with InvalidDataException, so that callers meet one kind of failure. Ordinary receipts must behave as before.

Parsing treats a bad receipt as an InvalidDataException with a short message, but several numeric cases slip past that rule. Number checks that the token type is Integer and then converts to long. An integer token says nothing about size, so a value wider than a long passes the check and fails inside the conversion, with a cast or an overflow exception depending on how the library holds the value. The fee revision has the same trouble one step later: the checked cast to int throws OverflowException. Neither is what a caller that handles refused receipts would expect.

The granted amount has the opposite problem: nothing compares it with the range of the save. It stays a long, and TryApply adds it to save.gold inside checked, then returns false if the sum is above int.MaxValue. So an impossible grant is accepted as verified, and then either turns into a quiet false or, close to the top of the long range, throws from a method whose answer is meant to be a bool. The client code does Parse, then TryApply, and simply returns on false, so the reason for the refusal is lost there.

The last gap is the sign. The comment beside the revision check says revision 0 goes only with a zero delta, but the condition tests delta > 0. A negative delta with revision 0 therefore passes. TryApply changes gold only when the revision is greater than the stored one, and by the file's own description it reports success for revisions already applied. Such a receipt would count as settled while its amount is never taken into account. Testing delta != 0 makes the condition say what the comment says.

Some values make this concrete. With feeRevision 3000000000 and a grant of 30, the cast throws OverflowException today; afterwards the receipt is refused with 收益回执序号不可用. With a canonical grant of 9223372036854775807, a matching goldDelta, the next revision and 100 gold in the save, parsing succeeds today and the checked sum throws; afterwards parsing refuses it with 金币收益尚未完整核对. A grant of 30 at revision 5, against a stored revision of 4 and 100 gold, gives 130 under both.

I want the range rule in Parse because that is where the receipt is judged, and because both kept numbers go through the same test. A small helper on top of Number can do it, taking the message so that each field keeps the wording that suits it. Catching OverflowException around the whole of Parse would be shorter, but it would blur which number was wrong and would still let an oversized grant through. Making TryApply return false on overflow would hide a malformed receipt behind the same answer as a skipped revision. In Number itself I catch just the two conversion failures and keep the original as the inner exception, so the cause is not lost.

Once the delta is known to fit an int, the sum in TryApply is computed as a long from two small values and cannot overflow, so checked has no work left there. The test on next has to stay, because an acceptable delta can still push the total over int.MaxValue or below zero, and that depends on the save and not on the receipt. I keep the delta field a long so that the addition stays wide. The comments on Number, on the revision and at the top of the file need to follow the new rule.

Tests should pin the exception type for an integer wider than a long, for a revision of 2147483648 and for a grant of 2147483648, and should show that 2147483647 is still accepted for both fields when the rest of the receipt agrees. A delta of -20 with revision 0 should be refused, while zero with revision 0 still parses. One thing remains to be checked: the client probably handles InvalidDataException around Parse already, since other malformed receipts raise it, but an oversized grant now takes that route instead of the quiet return.

@@ -1,7 +1,8 @@
 /*
  * Validates a server response for one income entry and applies the granted gold to the save
  * exactly once. Parse checks that the single granted item and the receipt agree with the entry,
- * and keeps the gold delta and fee revision. TryApply uses a revision counter stored in eventDic.
+ * and keeps the gold delta and fee revision; a number the save could not hold is refused there with
+ * InvalidDataException. TryApply uses a revision counter stored in eventDic.
  * It adds the delta only when the receipt carries the next revision, and reports success again for
  * revisions already applied.
  */
@@ -15,11 +16,26 @@
     const string RevisionKey = "__market_fee_revision_v1";
     VerifiedIncomeReceipt(long delta, int revision) { this.delta = delta; this.revision = revision; }
     /// <summary>
-    /// Accepts only JSON integer tokens; strings, floats or missing fields throw.
+    /// Accepts only JSON integer tokens; strings, floats or missing fields throw, and so do
+    /// integers that do not fit a long.
     /// </summary>
     static long Number(JObject json, string field) {
         if (json == null || json[field]?.Type != JTokenType.Integer) throw new InvalidDataException("收益回执格式不完整");
-        return json[field].Value<long>();
+        try {
+            return json[field].Value<long>();
+        } catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException) {
+            // An integer token may be wider than a long; report it like any other malformed field.
+            throw new InvalidDataException("收益回执格式不完整", ex);
+        }
+    }
+    /// <summary>
+    /// Reads a number that will be stored in an int of the save; values outside int range throw
+    /// with the given message.
+    /// </summary>
+    static int SaveNumber(JObject json, string field, string message) {
+        long value = Number(json, field);
+        if (value < int.MinValue || value > int.MaxValue) throw new InvalidDataException(message);
+        return (int)value;
     }
     internal static VerifiedIncomeReceipt Parse(VerifiedIncomeClient.Entry entry, JObject response) {
         // With acceptCanonical 1, a server-chosen amount passes if canonicalGold is 1 and the
@@ -36,11 +52,11 @@
             (string)receipt["reqId"] != entry.reqId || Number(receipt, "goldDelta") != Number(e, "grantedGold") ||
             Number(receipt, "balanceAfter") < 0 || Number(receipt, "balanceAfter") > int.MaxValue)
             throw new InvalidDataException("收益回执与原请求不一致");
-        long delta = Number(e, "grantedGold");
-        // checked throws if the revision exceeds int range; revision 0 is accepted only with zero
-        // delta.
-        int revision = checked((int)Number(receipt, "feeRevision"));
-        if (revision < 0 || (delta > 0 && revision == 0)) throw new InvalidDataException("收益回执序号不可用");
+        // Both numbers end up in ints of the save, so anything outside int range is refused here.
+        // Revision 0 is never a next revision, so it is accepted only with zero delta.
+        long delta = SaveNumber(e, "grantedGold", "金币收益尚未完整核对");
+        int revision = SaveNumber(receipt, "feeRevision", "收益回执序号不可用");
+        if (revision < 0 || (delta != 0 && revision == 0)) throw new InvalidDataException("收益回执序号不可用");
         return new VerifiedIncomeReceipt(delta, revision);
     }
     internal bool TryApply(SavePlayer save) {
@@ -52,7 +68,9 @@
         if (delta == 0 && revision > current) return false;
         if (revision > current) {
             if (revision != current + 1) return false;
-            long next = checked(save.gold + delta);
+            // Parse keeps delta within int range, so this long sum cannot overflow; the total can
+            // still be too large for the save.
+            long next = save.gold + delta;
             if (next < 0 || next > int.MaxValue) return false;
             save.eventDic = save.eventDic ?? new System.Collections.Generic.Dictionary<string, int>();
             save.gold = (int)next;
